Only a status line containing "302 Found" counts as a redirect today. A station that answers 301, 303, 307 or 308, or a 302 with another reason phrase such as "Moved Temporarily", is reported as a connection error with its status line. The listener never learns where the stream has moved. The Location value is also found only when it is written exactly as "Location: ". Every standard HTTP redirect status should be reported as a redirect, whatever its reason phrase, and its target should be found regardless of header case or spacing, so callers can follow moved streams.

InterpretResponse takes the first line of the reply as the status line and checks it with two substring tests. A line containing "200 OK" goes to SetTransmitVars. A line containing CODE_REDIRECT, which is "302 Found", clears bucket.IsValid and raises ConnectRedirect. The event carries whatever Utils.ParseString finds between "Location: " and the next CRLF. Any other line clears IsValid and raises ConnectError, with the status line as the message.

This leaves two gaps. The first is that the redirect test depends on the reason phrase rather than the code. A 302 sent as "302 Moved Temporarily" fails it, and so does every other redirect status. The second is that the Location lookup is an exact, case-sensitive search for "Location: " with one space. A server that sends "location:" in lower case, or leaves out the space, gives the listener nothing useful. Because the search is a plain substring match, it could probably also hit a "Content-Location: " line before the real one.

Callers create NetworkReceiverSync with a URL and run FetchData on a thread. They react to StreamEvent. A redirect that is reported as an error cannot be followed, even though the receiver already has a ConnectRedirect event meant for exactly this case.

My fix is to read the numeric status code instead of the phrase. A new helper, ParseStatusCode, splits the status line on spaces and takes the second word. It returns -1 unless that word is exactly three digits. This handles "HTTP/1.0 302 Found", "HTTP/1.1 301 Moved Permanently" and "ICY 302 Found" the same way. The codes 301, 302, 303, 307 and 308 go in a static readonly array named RedirectCodes, and InterpretResponse checks membership with Array.IndexOf. That array replaces CODE_REDIRECT, which nothing else uses.

I leave the 200 check exactly as it is. Matching "200 OK" as a substring is what makes "ICY 200 OK" work, and changing it would widen what counts as success. That is outside this task. Success keeps its current test, and only the redirect branch moves to numeric codes.

For Location I add a second helper, GetHeaderValue. It cuts the response at the first blank line so audio bytes that follow cannot match, and splits the header into lines on CRLF. It skips the status line and returns the first line that starts with the header name, compared case-insensitively. The returned value is what follows the colon, trimmed. Because the lookup uses StartsWith on each line, a "Content-Location:" line no longer matches. If no Location header exists it returns an empty string. That is what callers most likely get today, since SetTransmitVars already relies on ParseString returning an empty string when a header is absent.

I considered following the redirect inside the receiver. I rejected it because the class states that it does not follow redirects itself and leaves that to the listener. Following them here would change which events callers see and in what order. Numeric parsing with one array is the smallest change that fixes recognition and keeps the event contract.

Two examples show the difference. First, the reply "HTTP/1.1 301 Moved Permanently\r\nlocation: http://host/live\r\n\r\n". Today it contains neither "200 OK" nor "302 Found", so the listener gets ConnectError with the message "HTTP/1.1 301 Moved Permanently". After the change, ParseStatusCode gives 301, which is in RedirectCodes. IsValid is cleared and ConnectRedirect carries "http://host/live", even though the header name is lower case. Second, the reply "HTTP/1.0 302 Found\r\nLocation: http://host/a\r\n\r\n" gives ConnectRedirect with "http://host/a" both before and after, so existing behaviour is kept.

Some edge cases. A status line with no second word, or with a code like "30x", gives -1 and falls through to ConnectError with the status line, as now. Extra spaces between the words are dropped by the split because it removes empty entries. A 304 or 300 is not in the array and is still reported as an error, which is correct because neither carries a stream location. A redirect without a Location header still raises ConnectRedirect, now with an empty string, rather than becoming an error. In every redirect case IsValid is still cleared first, so the comment in FetchData about the loop never starting stays true.

Tests should check four things. A 301 with a lower-case location header produces ConnectRedirect with the trimmed URL. "302 Moved Temporarily" is treated as a redirect. "HTTP/1.0 404 Not Found" still produces ConnectError with the full status line. A header with both Content-Location and Location reports the Location value. No new imports are needed, because NumberStyles comes from System.Globalization, which the file already uses.

@@ -35,7 +35,12 @@
 		private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
 		private const string CODE_OK = "200 OK";
-		private const string CODE_REDIRECT = "302 Found";
+		private const string LOCATION = "Location:";
+		/// <summary>
+		/// Status codes reported as ConnectRedirect with the Location value: moved permanently,
+		/// found, see other, temporary redirect and permanent redirect.
+		/// </summary>
+		private static readonly int[] RedirectCodes = new int[] { 301, 302, 303, 307, 308 };
 		
 		public delegate void StreamEventHandler(object sender, StreamEventArgs e);
 
@@ -338,19 +343,59 @@
 			{
 				SetTransmitVars(response);
 			}
-			else if(code.IndexOf(CODE_REDIRECT) != -1)
+			else if(Array.IndexOf(RedirectCodes, ParseStatusCode(code)) != -1)
 			{
 				bucket.IsValid = false;
 
 				// The listener gets the Location value; this class does not follow the redirect
-				// itself.
-				OnStreamEvent(new StreamEventArgs(StreamOperationType.ConnectRedirect, Utils.ParseString(response, "Location: ", "\r\n")));
+				// itself. The header name is matched without regard to case.
+				OnStreamEvent(new StreamEventArgs(StreamOperationType.ConnectRedirect, GetHeaderValue(response, LOCATION)));
 			}
 			else
 			{
 				bucket.IsValid = false;
 				OnStreamEvent(new StreamEventArgs(StreamOperationType.ConnectError, code));
 			}
+		}
+
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the numeric code of a status line such as "HTTP/1.1 301 Moved Permanently" or
+		/// "ICY 200 OK", or -1 when the second word is not a three-digit number.
+		/// </summary>
+		private static int ParseStatusCode(string statusLine)
+		{
+			string[] parts = statusLine.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			if(parts.Length < 2 || parts[1].Length != 3)
+				return -1;
+
+			int statusCode;
+			if(!Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out statusCode))
+				return -1;
+
+			return statusCode;
+		}
+
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the trimmed value of the first header line starting with headerName, compared
+		/// without regard to case, or an empty string when there is none.
+		/// </summary>
+		private static string GetHeaderValue(string response, string headerName)
+		{
+			// Only the header is searched, so data after the blank line cannot match.
+			int headerEnd = response.IndexOf("\r\n\r\n");
+			string header = headerEnd == -1 ? response : response.Substring(0, headerEnd);
+			string[] lines = header.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+			// The first line is the status line, so the search starts at the second.
+			for(int i = 1; i < lines.Length; i++)
+			{
+				if(lines[i].StartsWith(headerName, StringComparison.OrdinalIgnoreCase))
+					return lines[i].Substring(headerName.Length).Trim();
+			}
+
+			return "";
 		}
 		
 		//---------------------------------------------------------------------------------
